When every attempt to query firmware versions fails with a timeout or an invalid message length, the wrapper still reports Connected if an earlier Connect succeeded. Callers then see a connected client with no versions. After such failures the status should read Disconnected.

Status becomes Connected as soon as mee.Connect() returns, before the request is written or the reply is read. When Write or Read then throws a MeteeException with e_TEE_STATUS_TIMEOUT or e_TEE_INVALID_MESSAGE_LENGTH, the retry branch clears FwVersions and decrements TryGetVersion, but it leaves Status alone. The field's own comment says it "stays Connected" in this case. The value can also be stale across attempts. Suppose attempt one connects and its Read times out, and attempt two fails inside Connect with a timeout. Status still reads Connected from attempt one, even though the last connection attempt never succeeded.

Take a client whose Read times out on all three attempts. Today the wrapper ends with Status Connected and GetVersions() returning null. With the fix it ends with Disconnected and null. Now take a client that times out once and then answers on the second attempt. Status drops to Disconnected in the catch, then returns to Connected when the next Connect succeeds, and versions are parsed as before. The other error codes (NoDriver, NeedAdmin, Disconnected) are untouched because they assign their own status and return.

The smallest fix is to set Status to Disconnected in the same branch that already resets FwVersions. One option would be to set it after the loop ends, but that would only cover exhaustion. It would not cover the stale value between attempts, and the wrapper returns from inside the loop on success anyway. Resetting Status at the top of each iteration would also work. It leaves the same gap, though: a Read timeout after a good Connect would still read Connected if it is the last failure. The catch branch is the one place that sees both cases.

Callers that require Connected before reading versions probably handle a null FwVersions the same way they handle a non-Connected status, so they should still take the same fallback path. A test should pin down that repeated timeouts yield Disconnected with null versions, and that a success after a retry still yields Connected. The Status field comment must change because it currently documents the old behaviour. A reply that connects but fails parsing still leaves Connected with null versions, and the comment should say so.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Set by its initializer before the constructor body runs, so it reads Disconnected for an
-        /// unknown client name. It stays Connected if Connect succeeded but a later Write or Read
-        /// timed out on every attempt.
+        /// unknown client name. Every timeout or invalid-length failure resets it to Disconnected,
+        /// so after retries it reads Connected only if the last attempt connected and got a reply.
+        /// It can still read Connected with null versions when that reply fails parsing.
         /// </summary>
         public HeciStatus Status = HeciStatus.Disconnected;
 
@@ -82,7 +83,10 @@
                     if (ex.ErrorCode == MeteeException.TeeStatus.e_TEE_INVALID_MESSAGE_LENGTH ||
                         ex.ErrorCode == MeteeException.TeeStatus.e_TEE_STATUS_TIMEOUT)
                     {
+                        // The attempt produced no versions, so do not keep reporting a connection
+                        // from this or an earlier attempt. A later successful Connect sets it again.
                         FwVersions = null;
+                        Status = HeciStatus.Disconnected;
                         TryGetVersion -= 1; // try one more time
                     }
                     else
